Colour handling in the graph display settings is spelled out by hand everywhere. Each column's default colour is typed twice, once for the axis and once for the line, in two long lists that must be kept in step. Loading and saving repeat the same four-component sequence for every colour. A slip in any one copy gives a column mismatched colours or makes saved settings unreadable. Please rework this so that each default is stated once and the XML form of a colour is described once for reading and once for writing. Default colours, saved XML and accepted input must stay exactly as they are.

The defaults come first, because that is where most of the repetition sits. Init assigns AxisColor for 43 columns, sets a scale interval for TIME, and then assigns LineColor for the same 43 columns in the same order. I compared the two lists entry by entry and every pair agrees: TIME is Yellow in both, VOLTAGE is Red in both, RESULT_END_SOC is Crimson in both. The comment above the first list even states that the two colours match.

That rule therefore lives only in a comment and in whoever maintains the lists. If someone changes VOLTAGE to another colour in the first list and misses the second some fifty lines further down, the code still compiles and the graph draws a line in one colour against an axis in another. Nothing fails, so the mistake is only found by looking at the screen.

The XML side has the same shape of problem. ReadXml handles six colours, namely background, axis, grid, frame, and for each column the line and the axis. For each it opens an element, parses ColorA, ColorR, ColorG and ColorB into b1 to b4, calls Color.FromArgb and closes the element. WriteXml has six matching blocks that write the same four elements. The component order is thus stated twelve times, and it matters, because ReadElementString with a name throws when the current element is a different one.

The shared variables b1 to b4 make it slightly worse. They are declared in the background block and reused by every later block, including those inside the column loop. A block that lost one of its four parse lines would still compile and would silently use the component left over from the previous colour, at least until the reader tripped over the element that was not consumed.

I want three small private methods. SetColumnColor takes a column and a colour and assigns both AxisColor and LineColor on that entry. ReadColor takes the reader and the wrapper element name and returns the colour. WriteColor takes the writer, the wrapper name and the colour. With those in place the defaults become one list of 43 calls, and each colour in the XML code becomes a single statement.

For the defaults I could instead keep the axis list and finish with a loop that copies AxisColor into LineColor for every entry. That is shorter, but it touches columns that neither list mentions. The comment names SOCBMS as such a column, and it keeps whatever colours LineCustomData starts with. If those two starting colours differ, a copying loop would change its line colour. Explicit calls per column leave it alone, so I prefer them and keep the remark about SOCBMS, reworded for a single list.

A static table from SelectedColumn to Color is another option. It would work, but Init already reads as a series of plain assignments, and a dictionary plus a loop adds structure without removing another source of error. The call form also keeps indexing by (int)SelectedColumn, so the requirement that list position matches the enum value is neither loosened nor tightened.

For the stored form it is tempting to write a single packed value or attributes instead of four child elements. That would break settings that are already saved, so it is out. The user-defined info class passes its reader and writer straight to ReadXml and WriteXml, so the sequence of elements has to come out identical. WriteColor writes the wrapper, then ColorA, ColorR, ColorG and ColorB, then the end element, just as every present block does.

A concrete case on the writing side is the default Navy background, whose components are 255, 0, 0 and 128. Today the block copies _backColor into cc and writes a GraphBackColor element with ColorA 255, ColorR 0, ColorG 0 and ColorB 128. With the new statement, WriteColor receives GRAPH_BACK_COLOR and _backColor and produces the same wrapper with the same four texts in the same order. Reading that back gives Color.FromArgb(255, 0, 0, 128) both before and after.

On the failing side, take a GraphAxisColor element whose ColorR text is 256. Today byte.Parse throws OverflowException after ColorA and ColorR have been read, and axisColor keeps its earlier value. ReadColor reads and parses the components in the same interleaved order, so the same exception arises at the same reader position and axisColor is again untouched. I keep byte.Parse rather than anything more forgiving, because accepted input is not meant to widen.

There is one small difference in timing. The present blocks assign the field before they call ReadEndElement, while ReadColor consumes the end element before it returns. If a colour element contains something extra after ColorB, the same XmlException is thrown, but that particular colour is no longer stored first. The read has failed in either case and earlier fields are already overwritten, so I accept this and do not contort the helper to preserve it.

The background needs a little care because it fills two fields. After _backColor is read, graphBackColor is still rebuilt as a SolidBrush from it, so that step stays beside the assignment and does not move into ReadColor. On the writing side the colour still comes from _backColor and not from the brush, and I keep the comment that says so. The helpers have to be instance methods, since the element names they use are instance fields.

The order of statements inside Init also shifts slightly: the line colours are now set before TIME's AxisScaleInterval instead of after it. These are probably plain property setters on LineCustomData with no effect on each other, which is worth a quick check. The float reads that follow LineColor and AxisColor in the column loop depend only on the reader standing right after the colour's end element, and ReadColor leaves it there.

Tests should pin the results, not the helpers. One should build the settings with both constructor arguments and check, for a few columns such as VOLTAGE and EFFICIENT_WORK, that AxisColor and LineColor equal Red and Black respectively, and that SOCBMS still has the colours of a fresh LineCustomData. Another should write settings in which all six colours differ in all four components, compare the element sequence with the present output, and read it back. Distinct components matter there, because a swapped red and blue would pass unnoticed with White or Black. A last one should confirm that a component of 256 still throws.

@@ -389,106 +389,59 @@
             extendRate = 2;
             scrollTimeSpan = 180;
 
-            // Each column listed here gets the same AxisColor as the LineColor it gets below.
-            // SOCBMS has a case in SubGraphCustomData but is in neither list here, so it keeps the
+            // Each column listed here gets one color for both its axis and its line.
+            // SOCBMS has a case in SubGraphCustomData but is not listed here, so it keeps the
             // colors LineCustomData starts with.
-            customDataList[(int)SelectedColumn.TIME].AxisColor = Color.Yellow;
-            customDataList[(int)SelectedColumn.CHARGE_DISCHARGE_COUNT].AxisColor = Color.AliceBlue;
-            customDataList[(int)SelectedColumn.VOLTAGE].AxisColor = Color.Red;
-            customDataList[(int)SelectedColumn.CELL_VOLTAGE_MAX].AxisColor = Color.Beige;
-            customDataList[(int)SelectedColumn.CELL_VOLTAGE].AxisColor = Color.Beige;
-            customDataList[(int)SelectedColumn.CELL_VOLTAGE_MIN].AxisColor = Color.Beige;
-            customDataList[(int)SelectedColumn.CURRENT].AxisColor = Color.Green;
-            customDataList[(int)SelectedColumn.TEMP].AxisColor = Color.CadetBlue;
-            customDataList[(int)SelectedColumn.CELL_TEMP].AxisColor = Color.LightBlue;
-            customDataList[(int)SelectedColumn.CELL_TEMP_MAX].AxisColor = Color.LightBlue;
-            customDataList[(int)SelectedColumn.CELL_TEMP_MIN].AxisColor = Color.LightBlue;
-            customDataList[(int)SelectedColumn.POWER].AxisColor = Color.Firebrick;
-            customDataList[(int)SelectedColumn.CAPACITY_AH].AxisColor = Color.Blue;
-            customDataList[(int)SelectedColumn.CAPACITY_WH].AxisColor = Color.HotPink;
-            customDataList[(int)SelectedColumn.SOC].AxisColor = Color.LightBlue;
-            customDataList[(int)SelectedColumn.LIFE_CAPATICY].AxisColor = Color.Magenta;
-            customDataList[(int)SelectedColumn.IMPEDANCE].AxisColor = Color.Navy;
-            customDataList[(int)SelectedColumn.CHAMBER_TEMP].AxisColor = Color.Orange;
-            customDataList[(int)SelectedColumn.IV].AxisColor = Color.Purple;
-
-            customDataList[(int)SelectedColumn.VI_CHARGE].AxisColor = Color.Yellow;
-            customDataList[(int)SelectedColumn.VI_DISCHARGE].AxisColor = Color.Orange;
-            customDataList[(int)SelectedColumn.USER_DEFINE].AxisColor = Color.Snow;
-
-            customDataList[(int)SelectedColumn.RESULT_OPEN_VOLTAGE].AxisColor = Color.Yellow;
-            customDataList[(int)SelectedColumn.RESULT_OPEN_TEMP].AxisColor = Color.Red;
-            customDataList[(int)SelectedColumn.RESULT_STARTING_VOLTAGE].AxisColor = Color.Beige;
-            customDataList[(int)SelectedColumn.RESULT_STARTING_TEMP].AxisColor = Color.CadetBlue;
-            customDataList[(int)SelectedColumn.RESULT_CUT_CELL_VOLTAGE].AxisColor = Color.Brown;
-            customDataList[(int)SelectedColumn.RESULT_CUT_CELL_TEMP].AxisColor = Color.Brown;
-            customDataList[(int)SelectedColumn.RESULT_CUT_CELL_UNBALANCE].AxisColor = Color.Brown;
-
-            customDataList[(int)SelectedColumn.RESULT_CUT_VOLTAGE].AxisColor = Color.LightBlue;
-            customDataList[(int)SelectedColumn.RESULT_CUT_CURRENT].AxisColor = Color.Firebrick;
-            customDataList[(int)SelectedColumn.RESULT_CUT_TEMP].AxisColor = Color.Blue;
-            customDataList[(int)SelectedColumn.RESULT_ELAPSED_TIME].AxisColor = Color.HotPink;
-            customDataList[(int)SelectedColumn.RESULT_CAPACITY_AH].AxisColor = Color.LightBlue;
-            customDataList[(int)SelectedColumn.RESULT_CAPACITY_WH].AxisColor = Color.Snow;
-            customDataList[(int)SelectedColumn.RESULT_CHG_POWER].AxisColor = Color.Navy;
-            customDataList[(int)SelectedColumn.RESULT_DIS_POWER].AxisColor = Color.HotPink;
-            customDataList[(int)SelectedColumn.RESULT_MAX_VOLTAGE].AxisColor = Color.Orange;
-            customDataList[(int)SelectedColumn.RESULT_MIN_VOLTAGE].AxisColor = Color.Snow;
-            customDataList[(int)SelectedColumn.RESULT_MAX_TEMP].AxisColor = Color.Purple;
-            customDataList[(int)SelectedColumn.RESULT_START_SOC].AxisColor = Color.Coral;
-            customDataList[(int)SelectedColumn.RESULT_END_SOC].AxisColor = Color.Crimson;
-            customDataList[(int)SelectedColumn.EFFICIENT_WORK].AxisColor = Color.Black;
+            SetColumnColor(SelectedColumn.TIME, Color.Yellow);
+            SetColumnColor(SelectedColumn.CHARGE_DISCHARGE_COUNT, Color.AliceBlue);
+            SetColumnColor(SelectedColumn.VOLTAGE, Color.Red);
+            SetColumnColor(SelectedColumn.CELL_VOLTAGE_MAX, Color.Beige);
+            SetColumnColor(SelectedColumn.CELL_VOLTAGE, Color.Beige);
+            SetColumnColor(SelectedColumn.CELL_VOLTAGE_MIN, Color.Beige);
+            SetColumnColor(SelectedColumn.CURRENT, Color.Green);
+            SetColumnColor(SelectedColumn.TEMP, Color.CadetBlue);
+            SetColumnColor(SelectedColumn.CELL_TEMP, Color.LightBlue);
+            SetColumnColor(SelectedColumn.CELL_TEMP_MAX, Color.LightBlue);
+            SetColumnColor(SelectedColumn.CELL_TEMP_MIN, Color.LightBlue);
+            SetColumnColor(SelectedColumn.POWER, Color.Firebrick);
+            SetColumnColor(SelectedColumn.CAPACITY_AH, Color.Blue);
+            SetColumnColor(SelectedColumn.CAPACITY_WH, Color.HotPink);
+            SetColumnColor(SelectedColumn.SOC, Color.LightBlue);
+            SetColumnColor(SelectedColumn.LIFE_CAPATICY, Color.Magenta);
+            SetColumnColor(SelectedColumn.IMPEDANCE, Color.Navy);
+            SetColumnColor(SelectedColumn.CHAMBER_TEMP, Color.Orange);
+            SetColumnColor(SelectedColumn.IV, Color.Purple);
+
+            SetColumnColor(SelectedColumn.VI_CHARGE, Color.Yellow);
+            SetColumnColor(SelectedColumn.VI_DISCHARGE, Color.Orange);
+            SetColumnColor(SelectedColumn.USER_DEFINE, Color.Snow);
+
+            SetColumnColor(SelectedColumn.RESULT_OPEN_VOLTAGE, Color.Yellow);
+            SetColumnColor(SelectedColumn.RESULT_OPEN_TEMP, Color.Red);
+            SetColumnColor(SelectedColumn.RESULT_STARTING_VOLTAGE, Color.Beige);
+            SetColumnColor(SelectedColumn.RESULT_STARTING_TEMP, Color.CadetBlue);
+            SetColumnColor(SelectedColumn.RESULT_CUT_CELL_VOLTAGE, Color.Brown);
+            SetColumnColor(SelectedColumn.RESULT_CUT_CELL_TEMP, Color.Brown);
+            SetColumnColor(SelectedColumn.RESULT_CUT_CELL_UNBALANCE, Color.Brown);
+
+            SetColumnColor(SelectedColumn.RESULT_CUT_VOLTAGE, Color.LightBlue);
+            SetColumnColor(SelectedColumn.RESULT_CUT_CURRENT, Color.Firebrick);
+            SetColumnColor(SelectedColumn.RESULT_CUT_TEMP, Color.Blue);
+            SetColumnColor(SelectedColumn.RESULT_ELAPSED_TIME, Color.HotPink);
+            SetColumnColor(SelectedColumn.RESULT_CAPACITY_AH, Color.LightBlue);
+            SetColumnColor(SelectedColumn.RESULT_CAPACITY_WH, Color.Snow);
+            SetColumnColor(SelectedColumn.RESULT_CHG_POWER, Color.Navy);
+            SetColumnColor(SelectedColumn.RESULT_DIS_POWER, Color.HotPink);
+            SetColumnColor(SelectedColumn.RESULT_MAX_VOLTAGE, Color.Orange);
+            SetColumnColor(SelectedColumn.RESULT_MIN_VOLTAGE, Color.Snow);
+            SetColumnColor(SelectedColumn.RESULT_MAX_TEMP, Color.Purple);
+            SetColumnColor(SelectedColumn.RESULT_START_SOC, Color.Coral);
+            SetColumnColor(SelectedColumn.RESULT_END_SOC, Color.Crimson);
+            SetColumnColor(SelectedColumn.EFFICIENT_WORK, Color.Black);
 
             // Only TIME gets a scale interval here, 6. Every other column keeps the LineCustomData
             // default.
             customDataList[(int)SelectedColumn.TIME].AxisScaleInterval = 6;
-
-            customDataList[(int)SelectedColumn.TIME].LineColor = Color.Yellow;
-            customDataList[(int)SelectedColumn.CHARGE_DISCHARGE_COUNT].LineColor = Color.AliceBlue;
-            customDataList[(int)SelectedColumn.VOLTAGE].LineColor = Color.Red;
-            customDataList[(int)SelectedColumn.CELL_VOLTAGE_MAX].LineColor = Color.Beige;
-            customDataList[(int)SelectedColumn.CELL_VOLTAGE].LineColor = Color.Beige;
-            customDataList[(int)SelectedColumn.CELL_VOLTAGE_MIN].LineColor = Color.Beige;
-            customDataList[(int)SelectedColumn.CURRENT].LineColor = Color.Green;
-            customDataList[(int)SelectedColumn.TEMP].LineColor = Color.CadetBlue;
-            customDataList[(int)SelectedColumn.CELL_TEMP].LineColor = Color.LightBlue;
-            customDataList[(int)SelectedColumn.CELL_TEMP_MAX].LineColor = Color.LightBlue;
-            customDataList[(int)SelectedColumn.CELL_TEMP_MIN].LineColor = Color.LightBlue;
-            customDataList[(int)SelectedColumn.POWER].LineColor = Color.Firebrick;
-            customDataList[(int)SelectedColumn.CAPACITY_AH].LineColor = Color.Blue;
-            customDataList[(int)SelectedColumn.CAPACITY_WH].LineColor = Color.HotPink;
-            customDataList[(int)SelectedColumn.SOC].LineColor = Color.LightBlue;
-            customDataList[(int)SelectedColumn.LIFE_CAPATICY].LineColor = Color.Magenta;
-            customDataList[(int)SelectedColumn.IMPEDANCE].LineColor = Color.Navy;
-            customDataList[(int)SelectedColumn.CHAMBER_TEMP].LineColor = Color.Orange;
-            customDataList[(int)SelectedColumn.IV].LineColor = Color.Purple;
-
-            customDataList[(int)SelectedColumn.VI_CHARGE].LineColor = Color.Yellow;
-            customDataList[(int)SelectedColumn.VI_DISCHARGE].LineColor = Color.Orange;
-            customDataList[(int)SelectedColumn.USER_DEFINE].LineColor = Color.Snow;
-
-            customDataList[(int)SelectedColumn.RESULT_OPEN_VOLTAGE].LineColor = Color.Yellow;
-            customDataList[(int)SelectedColumn.RESULT_OPEN_TEMP].LineColor = Color.Red;
-            customDataList[(int)SelectedColumn.RESULT_STARTING_VOLTAGE].LineColor = Color.Beige;
-            customDataList[(int)SelectedColumn.RESULT_STARTING_TEMP].LineColor = Color.CadetBlue;
-            customDataList[(int)SelectedColumn.RESULT_CUT_CELL_VOLTAGE].LineColor = Color.Brown;
-            customDataList[(int)SelectedColumn.RESULT_CUT_CELL_TEMP].LineColor = Color.Brown;
-            customDataList[(int)SelectedColumn.RESULT_CUT_CELL_UNBALANCE].LineColor = Color.Brown;
-
-            customDataList[(int)SelectedColumn.RESULT_CUT_VOLTAGE].LineColor = Color.LightBlue;
-            customDataList[(int)SelectedColumn.RESULT_CUT_CURRENT].LineColor = Color.Firebrick;
-            customDataList[(int)SelectedColumn.RESULT_CUT_TEMP].LineColor = Color.Blue;
-            customDataList[(int)SelectedColumn.RESULT_ELAPSED_TIME].LineColor = Color.HotPink;
-            customDataList[(int)SelectedColumn.RESULT_CAPACITY_AH].LineColor = Color.LightBlue;
-            customDataList[(int)SelectedColumn.RESULT_CAPACITY_WH].LineColor = Color.Snow;
-            customDataList[(int)SelectedColumn.RESULT_CHG_POWER].LineColor = Color.Navy;
-            customDataList[(int)SelectedColumn.RESULT_DIS_POWER].LineColor = Color.HotPink;
-            customDataList[(int)SelectedColumn.RESULT_MAX_VOLTAGE].LineColor = Color.Orange;
-            customDataList[(int)SelectedColumn.RESULT_MIN_VOLTAGE].LineColor = Color.Snow;
-            customDataList[(int)SelectedColumn.RESULT_MAX_TEMP].LineColor = Color.Purple;
-            customDataList[(int)SelectedColumn.RESULT_START_SOC].LineColor = Color.Coral;
-            customDataList[(int)SelectedColumn.RESULT_END_SOC].LineColor = Color.Crimson;
-            customDataList[(int)SelectedColumn.EFFICIENT_WORK].LineColor = Color.Black;
 
             // TIME starts with AxisMin 0 and AxisMax 10. These are separate from the AxisMinLimit
             // of 0 set in SubGraphCustomData.
@@ -498,6 +451,17 @@
             // IV is the only column set here. SetAuto sets it again with
             // RM_AUTO like every other column.
             customDataList[(int)SelectedColumn.IV].IsAutoRange = RangeMode.RM_AUTO;
+        }
+
+        /// <summary>
+        /// Gives one column the same color for its axis and its line. The entry is reached by
+        /// (int)column, so list position must match the enum value.
+        /// </summary>
+        private void SetColumnColor(SelectedColumn column, Color color)
+        {
+            LineCustomData data = customDataList[(int)column];
+            data.AxisColor = color;
+            data.LineColor = color;
         }
 
         /// <summary>
@@ -621,6 +585,25 @@
         }
 
         /// <summary>
+        /// Reads one color element called name, with the child elements that WriteColor writes,
+        /// and leaves the reader just after its end element.
+        /// </summary>
+        private Color ReadColor(XmlReader reader, string name)
+        {
+            reader.ReadStartElement(name);
+            // The components are read in A, R, G, B order and passed to Color.FromArgb in that
+            // same order. byte.Parse throws on text outside 0..255, for example "256", and on
+            // non-numeric text.
+            byte a = byte.Parse(reader.ReadElementString(COLOR_A));
+            byte r = byte.Parse(reader.ReadElementString(COLOR_R));
+            byte g = byte.Parse(reader.ReadElementString(COLOR_G));
+            byte b = byte.Parse(reader.ReadElementString(COLOR_B));
+            reader.ReadEndElement();
+
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
         /// Reads the fixed element sequence that WriteXml produces. ReadStartElement,
         /// ReadElementString(name) and ReadEndElement throw XmlException when the current element
         /// is not the expected one, so the order here must match WriteXml exactly.
@@ -629,42 +612,13 @@
         {
             reader.ReadStartElement(GRAPH_CUSTOM_DATA);
 
-            reader.ReadStartElement(GRAPH_BACK_COLOR);
-            // The components are read in A, R, G, B order and passed to Color.FromArgb in that
-            // same order. byte.Parse throws on text outside 0..255, for example "256", and on
-            // non-numeric text.
-            byte b1 = byte.Parse(reader.ReadElementString(COLOR_A));
-            byte b2 = byte.Parse(reader.ReadElementString(COLOR_R));
-            byte b3 = byte.Parse(reader.ReadElementString(COLOR_G));
-            byte b4 = byte.Parse(reader.ReadElementString(COLOR_B));
-            _backColor = Color.FromArgb(b1, b2, b3, b4);
+            _backColor = ReadColor(reader, GRAPH_BACK_COLOR);
             // The brush is rebuilt from the loaded color so that the two background fields agree.
             graphBackColor = new SolidBrush(_backColor);
-            reader.ReadEndElement();
-
-            reader.ReadStartElement(GRAPH_AXIS_COLOR);
-            b1 = byte.Parse(reader.ReadElementString(COLOR_A));
-            b2 = byte.Parse(reader.ReadElementString(COLOR_R));
-            b3 = byte.Parse(reader.ReadElementString(COLOR_G));
-            b4 = byte.Parse(reader.ReadElementString(COLOR_B));
-            axisColor = Color.FromArgb(b1, b2, b3, b4);
-            reader.ReadEndElement();
-
-            reader.ReadStartElement(GRAPH_GRID_COLOR);
-            b1 = byte.Parse(reader.ReadElementString(COLOR_A));
-            b2 = byte.Parse(reader.ReadElementString(COLOR_R));
-            b3 = byte.Parse(reader.ReadElementString(COLOR_G));
-            b4 = byte.Parse(reader.ReadElementString(COLOR_B));
-            gridColor = Color.FromArgb(b1, b2, b3, b4);
-            reader.ReadEndElement();
-
-            reader.ReadStartElement(GRAPH_FRAME_COLOR);
-            b1 = byte.Parse(reader.ReadElementString(COLOR_A));
-            b2 = byte.Parse(reader.ReadElementString(COLOR_R));
-            b3 = byte.Parse(reader.ReadElementString(COLOR_G));
-            b4 = byte.Parse(reader.ReadElementString(COLOR_B));
-            frameColor = Color.FromArgb(b1, b2, b3, b4);
-            reader.ReadEndElement();
+
+            axisColor = ReadColor(reader, GRAPH_AXIS_COLOR);
+            gridColor = ReadColor(reader, GRAPH_GRID_COLOR);
+            frameColor = ReadColor(reader, GRAPH_FRAME_COLOR);
 
             // uint.Parse throws OverflowException on negative text such as "-1".
             gridSpaceXLine = uint.Parse(reader.ReadElementString(GRID_SPACE_XLINE));
@@ -687,25 +641,13 @@
                 reader.ReadStartElement(CUSTOM_DATA);
                 customDataList[i].Caption = reader.ReadElementString(CAPTION);
 
-                reader.ReadStartElement(LINE_COLOR);
-                b1 = byte.Parse(reader.ReadElementString(COLOR_A));
-                b2 = byte.Parse(reader.ReadElementString(COLOR_R));
-                b3 = byte.Parse(reader.ReadElementString(COLOR_G));
-                b4 = byte.Parse(reader.ReadElementString(COLOR_B));
-                customDataList[i].LineColor = Color.FromArgb(b1, b2, b3, b4);
-                reader.ReadEndElement();
+                customDataList[i].LineColor = ReadColor(reader, LINE_COLOR);
 
                 // ReadElementContentAsFloat reads whatever element is current, so this depends on
                 // LineWidth coming right after LineColor.
                 customDataList[i].LineWidth = reader.ReadElementContentAsFloat();
 
-                reader.ReadStartElement(AXIS_COLOR);
-                b1 = byte.Parse(reader.ReadElementString(COLOR_A));
-                b2 = byte.Parse(reader.ReadElementString(COLOR_R));
-                b3 = byte.Parse(reader.ReadElementString(COLOR_G));
-                b4 = byte.Parse(reader.ReadElementString(COLOR_B));
-                customDataList[i].AxisColor = Color.FromArgb(b1, b2, b3, b4);
-                reader.ReadEndElement();
+                customDataList[i].AxisColor = ReadColor(reader, AXIS_COLOR);
 
                 customDataList[i].AxisWidth = reader.ReadElementContentAsFloat();
 
@@ -731,6 +673,20 @@
         }
 
         /// <summary>
+        /// Writes one color element called name with its components as child elements, in the
+        /// A, R, G, B order that ReadColor expects.
+        /// </summary>
+        private void WriteColor(XmlWriter writer, string name, Color color)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteElementString(COLOR_A, color.A.ToString());
+            writer.WriteElementString(COLOR_R, color.R.ToString());
+            writer.WriteElementString(COLOR_G, color.G.ToString());
+            writer.WriteElementString(COLOR_B, color.B.ToString());
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Writes the wrapper element, then four colors as A/R/G/B child elements, then the grid
         /// spacing and x-axis settings, and last one CustomData element per list entry.
         /// </summary>
@@ -738,38 +694,11 @@
         {
             writer.WriteStartElement(GRAPH_CUSTOM_DATA);
 
-            writer.WriteStartElement(GRAPH_BACK_COLOR);
             // The background is written from _backColor, not from the graphBackColor brush.
-            Color cc = _backColor;
-            writer.WriteElementString(COLOR_A, cc.A.ToString());
-            writer.WriteElementString(COLOR_R, cc.R.ToString());
-            writer.WriteElementString(COLOR_G, cc.G.ToString());
-            writer.WriteElementString(COLOR_B, cc.B.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(GRAPH_AXIS_COLOR);
-            cc = axisColor;
-            writer.WriteElementString(COLOR_A, cc.A.ToString());
-            writer.WriteElementString(COLOR_R, cc.R.ToString());
-            writer.WriteElementString(COLOR_G, cc.G.ToString());
-            writer.WriteElementString(COLOR_B, cc.B.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(GRAPH_GRID_COLOR);
-            cc = gridColor;
-            writer.WriteElementString(COLOR_A, cc.A.ToString());
-            writer.WriteElementString(COLOR_R, cc.R.ToString());
-            writer.WriteElementString(COLOR_G, cc.G.ToString());
-            writer.WriteElementString(COLOR_B, cc.B.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(GRAPH_FRAME_COLOR);
-            cc = frameColor;
-            writer.WriteElementString(COLOR_A, cc.A.ToString());
-            writer.WriteElementString(COLOR_R, cc.R.ToString());
-            writer.WriteElementString(COLOR_G, cc.G.ToString());
-            writer.WriteElementString(COLOR_B, cc.B.ToString());
-            writer.WriteEndElement();
+            WriteColor(writer, GRAPH_BACK_COLOR, _backColor);
+            WriteColor(writer, GRAPH_AXIS_COLOR, axisColor);
+            WriteColor(writer, GRAPH_GRID_COLOR, gridColor);
+            WriteColor(writer, GRAPH_FRAME_COLOR, frameColor);
 
             writer.WriteElementString(GRID_SPACE_XLINE, gridSpaceXLine.ToString());
             writer.WriteElementString(GRID_SPACE_YLINE, gridSpaceYLine.ToString());
@@ -787,23 +716,13 @@
                 writer.WriteStartElement(CUSTOM_DATA);
                 writer.WriteElementString(CAPTION, data.Caption);
 
-                writer.WriteStartElement(LINE_COLOR);
-                writer.WriteElementString(COLOR_A, data.LineColor.A.ToString());
-                writer.WriteElementString(COLOR_R, data.LineColor.R.ToString());
-                writer.WriteElementString(COLOR_G, data.LineColor.G.ToString());
-                writer.WriteElementString(COLOR_B, data.LineColor.B.ToString());
-                writer.WriteEndElement();
+                WriteColor(writer, LINE_COLOR, data.LineColor);
 
                 // XmlConvert.ToString writes floats in the culture-independent XML form, which
                 // ReadElementContentAsFloat reads back.
                 writer.WriteElementString(LINE_WIDTH, XmlConvert.ToString(data.LineWidth));
 
-                writer.WriteStartElement(AXIS_COLOR);
-                writer.WriteElementString(COLOR_A, data.AxisColor.A.ToString());
-                writer.WriteElementString(COLOR_R, data.AxisColor.R.ToString());
-                writer.WriteElementString(COLOR_G, data.AxisColor.G.ToString());
-                writer.WriteElementString(COLOR_B, data.AxisColor.B.ToString());
-                writer.WriteEndElement();
+                WriteColor(writer, AXIS_COLOR, data.AxisColor);
 
                 writer.WriteElementString(AXIS_WIDTH, XmlConvert.ToString(data.AxisWidth));
                 writer.WriteElementString(IS_AUTO_RANGE, data.IsAutoRange.ToString());
